Every build of the level puts the player at the very start of the course, at z = -40. A test or run that only cares about the water pad or the exit has to walk the whole course first, past the coins, the pickups and the portcullis. I want to be able to pick where the player begins when the level is built. Existing callers must keep today's start.

Today Build always makes the player at (3, 1, -40) and its camera at (3, 1.8, -40). The only inputs are the game mode and the level name. Anything about the later parts of the course, such as the water pad or the four triggers from z = -12 onwards, can only be reached by driving the player there. That means walking through the portcullis, which has to be raised first. So reaching a later spot costs time, and it also depends on systems the caller may not care about.

I will add a third, optional argument to Build: a checkpoint name that defaults to "start". A fixed set of names is better than a raw z value. The course has a few meaningful places, and each name ties a spot to a reason. "water" is z = -20, the centre of the 4 by 4 pad tagged "water", where the step sound should be water walk. "exit" is z = -15. By the trigger comment, the exit trigger overlaps the player from z = -13 to -11, so -15 stands just short of it and nothing fires at build time.

The checkpoint only changes z. x stays 3 and y stays 1, so the crouch expectation of y at height / 2 still holds. The camera gets the same z so it stays aligned above the player. An unknown name throws System.ArgumentException before anything is built. I check it before Application.loadedLevelName is set or any object is made, so a typo leaves no half-built scene. I write System.ArgumentException in full instead of adding a using System, so the Unity names the file already uses cannot become ambiguous. A classic switch statement keeps the code safe on older language versions.

Existing callers pass two arguments. Program calls Build with the mode and a level name, and the tests call Build(mode, level) and Build(1, "map1"). All of them get "start" and -40, exactly as now, so the patrol, coin and fade tests are unaffected. For example, Build(1, "map1") puts the player at (3, 1, -40), and Build(1, "map1", "water") puts it at (3, 1, -20) on the pad. Build(1, "map1", "gate") throws instead of building. Starting at "water" or "exit" leaves the player past the portcullis and the coins. That is intended, and the portcullis stays closed behind them. I also have to mend the coin comment that says the first coin is 3 ahead of the player, because that now holds only for the default start.

Tests should pin down a few things. Two-argument Build still starts at z = -40. "water" starts on the pad, so the first step plays water walk. "exit" starts outside the exit trigger, so the fade stays at 0 until the player moves forward. An unknown name throws.

@@ -75,10 +75,20 @@
 
 	/// <summary>
 	/// The level name and layer table are set before any script is added, because AddComponent
-	/// sends Awake at once.
-	/// </summary>
-	public static void Build(int mode, string levelName)
-	{
+	/// sends Awake at once. start names the checkpoint the player begins at: "start" at z = -40,
+	/// "water" on the water pad at z = -20, or "exit" at z = -15, just short of the exit trigger.
+	/// An unknown name throws before anything is built.
+	/// </summary>
+	public static void Build(int mode, string levelName, string start = "start")
+	{
+		float startZ;
+		switch (start)
+		{
+			case "start": startZ = -40; break;
+			case "water": startZ = -20; break;
+			case "exit": startZ = -15; break;
+			default: throw new System.ArgumentException("Unknown start point: " + start, "start");
+		}
 		Application.loadedLevelName = levelName;
 		// Names layer 8, the layer the player is put on below.
 		LayerMask.layers["playerz"] = 8;
@@ -86,8 +96,8 @@
 		keeper.gamemode = mode;
 
 		// With the controller's height of 2, y = 1 is half the height; the crouch test expects y
-		// to stay at height / 2.
-		player = Make("Player", 3, 1, -40);
+		// to stay at height / 2. Only z follows the chosen checkpoint.
+		player = Make("Player", 3, 1, startZ);
 		player.tag = "Player";
 		player.layer = 8;
 		player.AddComponent<CharacterController>();
@@ -101,7 +111,7 @@
 		// Starting below full health lets pickups show: a Medic Kit caps at 100 and a Bandage
 		// gives 90.
 		player.AddComponent<playerHealth>().health = 40;
-		var camera = Make("Camera", 3, 1.8f, -40);
+		var camera = Make("Camera", 3, 1.8f, startZ);
 		camera.transform.parent = player.transform;
 		var mousey = camera.AddComponent<MouseLook>();
 
@@ -125,7 +135,8 @@
 		hud.mousey = mousey;
 		hud.text_go = Label("prompt", "Press E to pick up the coin", false).gameObject;
 
-		// Coins lie along the start of the course; the first is 3 ahead of the player at z = -37.
+		// Coins lie along the start of the course; the first is 3 ahead of the default start, at
+		// z = -37.
 		foreach (var at in new[] { new Vector3(3, 1, -37), new Vector3(6, 1, -35), new Vector3(0, 1, -30) })
 		{
 			var coin = Make("coin", at.x, at.y, at.z).AddComponent<pickupCoin>();
